When a closing issue is loaded, a cost of 0 can mean four things: the cost really is 0, the column is NULL, the result has no such column, or the value could not be read. Callers cannot tell which. Also, when the average cost fails to load, a perfectly good dollar value is lost with it. Each cost figure should load independently, and callers should be able to see which of the four cases applies to each. Figures that are unavailable must still read as 0 without stopping the load, but unrelated read failures should no longer be swallowed.

The two cost figures are the only values here that are treated as optional. The loading code reads AvgCost and then DollarValue inside a single try block, and the bare catch after it does nothing at all. The existing comment is honest about the consequence: either both fields stay 0, or only AvgCost is set. The getters then hand out that 0 with nothing to say where it came from.

There are really two faults in those lines. The first is loss of meaning: a 0 that was read, a 0 that stands in for NULL, and a 0 left over from the field initialiser look identical. The second is coupling: DollarValue is only attempted if AvgCost succeeds, although nothing in the code derives one from the other. The order of two statements decides whether a usable figure survives.

Take a row from a result that has a DollarValue column holding 37.50 but no AvgCost column. Under the present lines, the AvgCost read throws, control jumps to the empty catch, and the object ends up with AvgCost 0 and DollarValue 0. The 37.50 is there in the reader and never gets looked at. With the new lines, AvgCost is 0 with status Missing, and DollarValue is 37.50 with status Read.

The second example goes the other way round: AvgCost is a decimal 12.25 and DollarValue comes back as a floating point column. Today the object holds 12.25 and 0, because the strict decimal read fails on that type and the failure is discarded. Afterwards the numbers are the same, 12.25 and 0, but the statuses are Read and Unreadable, so the 0 no longer passes for an actual dollar value.

I want the answer to be per figure, so one flag for the pair is not enough; the first example already has one good and one absent figure. A plain boolean per figure would separate a real 0 from the rest, but it would fold a missing column together with a value that is broken. Those call for different reactions: the first is an ordinary variation in the result, the second probably points at a mistake in the query. Hence a small enumeration with Missing, Empty, Unreadable and Read.

Making the figures nullable would be the more obvious way to express absence, but AvgCost and DollarValue are public decimals, and changing their type could break any caller that does arithmetic or formatting with them. They keep their type and still return 0 when there is no figure. The extra knowledge goes into two additional getters, AvgCostStatus and DollarValueStatus, which nobody is forced to consult.

The absent column should not be discovered by catching an exception. A result without cost columns is a normal case according to the header, and today it costs a thrown exception on each row. Going through the reader's column names first answers the question directly. It also avoids depending on which exception type a particular reader uses for an unknown name. The comparison ignores case, because the SQL Server reader's own name lookup does as well, and the actual ordinal is still obtained through GetOrdinal.

NULL needs its own check before the read. SafeDataReader turns a NULL into 0 on GetDecimal, which is why the present code never notices it, so asking afterwards is too late. I call IsDBNull on the ordinal and report Empty. That leaves Read with a precise meaning: a value stood in the column and this is it, so 0 with Read is a true zero.

For a value that is present but unusable, I catch only InvalidCastException and OverflowException. The first covers a column of another type, the second a number whose precision does not fit a .NET decimal, which is plausible for an average computed in SQL. Both give 0 and Unreadable, and the row still loads. Letting them escape would be stricter, but it would turn a list that loads today into one that fails over a single figure.

Anything else, such as a closed reader or a provider error, now leaves the constructor instead of disappearing. That is a deliberate change in behaviour. Such a failure says nothing about the cost figures, and hiding it leaves a row that looks complete when it is not. The other columns are read without any guard, so the same failure there already propagates; the cost columns simply stop being the exception.

I considered converting floating point or integer columns to decimal, so that the second example would yield the figure itself. I am leaving that out. The quantities are read with the same strict GetDecimal, and a conversion for two columns only would quietly make rounding choices nobody has asked for. Unreadable makes the mismatch visible, and whoever owns the query can then decide on the type.

On the calling side, ClosingIssues builds its items through ClosingIssue.GetClosingIssue(dr) and iterates over them; the factory keeps its signature, so that continues to compile. One consequence is worth checking: any total over DollarValue may now include amounts that used to be dropped because AvgCost was absent. That is the correct sum, but it can differ from what is displayed today. A grid that generates its columns automatically might also show the two status properties.

The class is serializable, and the statuses are stored as ordinary fields, so they travel with the object. If client and server are deployed separately, both probably need the same version of the assembly, which is the usual situation for such a change. Missing comes first in the enumeration and is the initial value of both fields, so an object that has not been through the loading code claims no figure it does not have.

Tests can feed a SafeDataReader wrapped around an in-memory table reader. They should pin down both columns present with non-zero values, both present with 0, each one NULL, each one absent while the other holds a figure, and each one of a floating point type. Every case should assert the number as well as the status of both figures, because independence is half the point. One more test should use a reader that fails with an unrelated exception on a cost column and check that it reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the closing-issues result: an error text, the location, item, quantities,
- * vendor and price book it concerns, plus cost figures when the result has them. The fields are
+ * vendor and price book it concerns, plus cost figures when the result has them. Each cost figure
+ * has a status that tells a real 0 from a missing, NULL or unreadable figure. The fields are
  * set once from a SafeDataReader when ClosingIssues loads its rows through GetClosingIssue. After
  * that only getters expose them, so the object cannot be changed.
  */
@@ -16,6 +17,25 @@
     [Serializable()]
     public class ClosingIssue : ReadOnlyBase<ClosingIssue>
     {
+        #region Cost Figure Status
+
+        /// <summary>
+        /// Tells where the value of an optional cost figure comes from.
+        /// </summary>
+        public enum CostFigureStatus
+        {
+            /// <summary>The result has no such column.</summary>
+            Missing,
+            /// <summary>The column is NULL for this row.</summary>
+            Empty,
+            /// <summary>The column holds a value that cannot be read as a decimal.</summary>
+            Unreadable,
+            /// <summary>The figure was read from the column, so a 0 is a real 0.</summary>
+            Read
+        }
+
+        #endregion
+
         #region Business Properties and Methods
 
         private decimal _quantity = 0;
@@ -30,15 +50,33 @@
         private string _priceBook = string.Empty;
         private decimal _avgCost = 0;
         private decimal _dollarValue = 0;
-
+        private CostFigureStatus _avgCostStatus = CostFigureStatus.Missing;
+        private CostFigureStatus _dollarValueStatus = CostFigureStatus.Missing;
+
+        /// <summary>
+        /// The average cost, or 0 when AvgCostStatus is not Read.
+        /// </summary>
         public decimal AvgCost
         {
             get { return _avgCost; }
         }
 
+        /// <summary>
+        /// The dollar value, or 0 when DollarValueStatus is not Read.
+        /// </summary>
         public decimal DollarValue
         {
             get { return _dollarValue; }
+        }
+
+        public CostFigureStatus AvgCostStatus
+        {
+            get { return _avgCostStatus; }
+        }
+
+        public CostFigureStatus DollarValueStatus
+        {
+            get { return _dollarValueStatus; }
         }
 
         public string ErrorState
@@ -122,7 +160,7 @@
         {
             // Column names differ from field names in places, such as Location_Name and Pricebook.
             // SafeDataReader turns NULL columns into empty strings and zeros, so no field holds
-            // null.
+            // null. Only the cost figures record whether their column was NULL.
             _errorState = dr.GetString("ErrorState");
             _locationName = dr.GetString("Location_Name");
             _itemNumber = dr.GetString("ItemNumber");
@@ -133,17 +171,56 @@
             _oemVendor = dr.GetString("OEMVendor");
             _priceBook = dr.GetString("Pricebook");
 
-            // If either read throws, for example because the column is absent, the exception is
-            // discarded. Both fields then stay 0, or only AvgCost is set if the DollarValue read
-            // is the one that failed.
+            // The cost columns are optional. Each is read on its own, so that a problem with one
+            // does not lose the other.
+            _avgCost = FetchCostFigure(dr, "AvgCost", out _avgCostStatus);
+            _dollarValue = FetchCostFigure(dr, "DollarValue", out _dollarValueStatus);
+        }
+
+        /// <summary>
+        /// Reads an optional cost column. Returns 0 unless the status is Read.
+        /// </summary>
+        private static decimal FetchCostFigure(SafeDataReader dr, string columnName, out CostFigureStatus status)
+        {
+            if (!HasColumn(dr, columnName))
+            {
+                status = CostFigureStatus.Missing;
+                return 0;
+            }
+
+            // GetDecimal would turn a NULL into 0, so NULL has to be checked first.
+            int ordinal = dr.GetOrdinal(columnName);
+            if (dr.IsDBNull(ordinal))
+            {
+                status = CostFigureStatus.Empty;
+                return 0;
+            }
+
             try
             {
-                _avgCost = dr.GetDecimal("AvgCost");
-                _dollarValue = dr.GetDecimal("DollarValue");
-            }
-            catch
-            {
-            }
+                decimal figure = dr.GetDecimal(ordinal);
+                status = CostFigureStatus.Read;
+                return figure;
+            }
+            catch (InvalidCastException)
+            {
+                status = CostFigureStatus.Unreadable;
+            }
+            catch (OverflowException)
+            {
+                status = CostFigureStatus.Unreadable;
+            }
+            return 0;
+        }
+
+        private static bool HasColumn(SafeDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void FetchChildren(SafeDataReader dr)
